The loading sheet range helpers only count whole steps from the from value. When the span is not a multiple of the step, the till value the user typed never appears: from 0 till 10 with step 3 stops at 9. Callers should be able to ask for a range that always ends exactly on till, with a shorter last step where needed, in either direction. They should also be able to get the range's values, one by position or all together, instead of deriving them from the count. Callers that do not ask for this must keep today's counts.

GetNumberOfSteps takes the absolute span, adds a hundredth of a step, divides by the step, adds 1.001 and truncates. That gives the number of values in the range, counting from itself. The two small additions exist so that a span which should be a whole number of steps is not cut short by floating-point error. For from 0, till 10 and step 2.5 this works out to 5.011, so five values, and the last one is 10.

The need shows as soon as the step does not divide the span. For from 0, till 10 and step 3 the expression is 10.03 / 3 + 1.001, about 4.344, so the count is 4 and the values on that grid are 0, 3, 6 and 9. The till of 10 only serves as a limit and is not one of the values. Somebody who fills in a till probably expects to see amounts for it, and nothing in the present signature lets a caller ask for that.

I do not want to change the count for everyone. The report helpers for the loading sheet and the moisture sheet both call GetNumberOfSteps with three arguments, and an extra value there would probably mean an extra column in a report. So the choice becomes an optional includeTill argument that defaults to false. With the default, the method evaluates the same expression and returns the same integer, and the existing three-argument calls still compile.

When includeTill is true, I look at what is left between the last regular value and till: the absolute span minus one step for each value after the first. If that remainder is more than a hundredth of a step, the count goes up by one. For 0, 10 and 3 the remainder is 10 minus 9, which is 1, well above 0.03, so the count becomes 5. For 0, 10 and 2.5 the remainder is 0 and the count stays 5, so till is not repeated.

The threshold has to be the tolerance the count already uses. A plain test for a remainder above zero would react to rounding noise in ranges with steps such as 0.1 and append a second value practically equal to the last one. Since the same hundredth now matters in two places that must agree, I give it a name, StepToleranceDivisor, and divide by it in both. It stays a divisor of 100 rather than becoming a factor of 0.01, so the existing arithmetic is exactly what it was.

One corner needs its own condition. If the whole span is smaller than the tolerance, say from 0 till 0.05 with step 10, the present expression gives about 1.016 and therefore one value. The remainder of 0.05 is below 0.1, so the tolerance test alone would leave a single value, which cannot be both from and till. When the count is 1 and the bounds differ, I therefore add the second value. When from equals till, the count stays 1 and that one value is both bounds.

A count alone is not enough for the new option. A caller that multiplies the step by an index would compute 12 for the fifth value of the 0, 10, 3 range, not 10. The rule for the last value belongs next to the rule for the count, so I add GetStepValue, which takes a zero-based index and returns till itself for the last index when includeTill is set. Every other index gives from plus that many oriented steps.

Returning till itself also settles the opposite deviation. With from 0, till 9.95 and step 5, the count is 3 because the shortfall falls within the tolerance, and the regular third value is 10, slightly past till. With the option the count stays 3, since the remainder is negative, but the third value is 9.95. Without the option it remains 10, which is the regular grid that the present count implies.

Direction needs no new logic. GetNumberOfSteps ignores the sign of the step, and NormalizeStep already flips a step that points away from till, so GetStepValue goes through it. From 10 till 0 with step 4 gives 10, 6 and 2 by default, and 10, 6, 2 and 0 with the option. NormalizeStep leaves the step alone when from equals till, because neither comparison holds; I state that in its comment, as the value calculation now depends on it being harmless.

I also add GetStepValues for callers that want the whole range. It accepts nullable operands, because that is how the report helpers hold from, till and step before they unwrap them with Value. It asks ValidFromTillStep first and returns an empty list if the range is not valid, so a missing bound or a zero step should not reach the division. Both sheet helpers already put that same check in front of their count. The indexed method remains useful on its own, since the loading sheet report works step by step and refers to the previous step's total.

The alternative would be to let callers append till themselves after the loop. That would make each of them repeat the remainder test with the right tolerance, and the two sheets could easily drift apart. Shrinking the step until it divides the span is no better, because it changes every intermediate value the user asked for. Whether the reports should offer the option is a separate decision for their own code, and until they pass it they keep their present counts.

Tests should pin the default first: 0, 10, 3 counts 4 and 0, 10, 2.5 counts 5. With includeTill, the same ranges should give 0, 3, 6, 9, 10 and 0, 2.5, 5, 7.5, 10. I would add the descending range with either step sign, the equal bounds, the 0 to 0.05 range with step 10, the 9.95 case, and a step of 0.1 to show that noise adds no value. A null bound or a zero step should yield an empty list.

@@ -1,6 +1,7 @@
 /*
- * Static helpers for the formula loading sheet. They validate and count a from/till/step range and
- * orient its step. They scale amounts when the sheet is composed by number of animals and decide
+ * Static helpers for the formula loading sheet. They validate and count a from/till/step range,
+ * orient its step and give its values, on request with till as the last value. They scale amounts
+ * when the sheet is composed by number of animals and decide
  * which material takes the correction. They also resolve a material's rounding factor through a
  * fixed fallback chain.
  */
@@ -22,6 +23,11 @@
 public static class FormulaLoadingSheetHelper
 {
     /// <summary>
+    /// The step divided by this number is the distance from till that still counts as reaching it.
+    /// </summary>
+    private const double StepToleranceDivisor = 100;
+
+    /// <summary>
     /// Returns true if the from, till and step are valid, false otherwise.
     /// </summary>
     public static bool ValidFromTillStep(double? from, double? till, double? step)
@@ -36,26 +42,74 @@
         return false;
     }
 
-    public static int GetNumberOfSteps(double from, double till, double step)
+    /// <summary>
+    /// Returns the number of values in the range, from included. Till is only one of them when whole
+    /// steps reach it, unless includeTill asks for a shorter last step that ends on till.
+    /// </summary>
+    public static int GetNumberOfSteps(double from, double till, double step, bool includeTill = false)
     {
         step = Math.Abs(step);
         // The step sign is ignored and the span is measured as an absolute difference. The added
         // step/100 and 0.001 absorb floating-point shortfall before truncation. Example: from 0,
         // till 10, step 2.5 gives (10 + 0.025) / 2.5 + 1.001 = 5.011, truncated to 5 values (0,
         // 2.5, 5, 7.5, 10).
-        return (int)(((Math.Abs(till - from)) + step / 100) / step + 1.001);
+        int numberOfSteps = (int)(((Math.Abs(till - from)) + step / StepToleranceDivisor) / step + 1.001);
+        if (includeTill)
+        {
+            // Add a value when the last whole step stops short of till by more than the tolerance.
+            // A span smaller than the tolerance still gets both of its bounds. Example: from 0,
+            // till 10, step 3 leaves a remainder of 1 and gives 5 values (0, 3, 6, 9, 10).
+            double remainder = Math.Abs(till - from) - (numberOfSteps - 1) * step;
+            if (remainder > step / StepToleranceDivisor || numberOfSteps == 1 && from != till)
+            {
+                numberOfSteps++;
+            }
+        }
+        return numberOfSteps;
     }
 
     public static double? NormalizeStep(double? from, double? till, double? step)
     {
         // Flips the step sign so it points from "from" toward "till": from 10, till 0, step 2
         // gives -2. If any operand is null, the lifted comparisons are false and step is returned
-        // unchanged.
+        // unchanged. With from equal to till there is no direction and step is unchanged as well.
         if (from > till && step > 0 || from < till && step < 0)
         {
             step *= -1;
         }
         return step;
+    }
+
+    /// <summary>
+    /// Returns the value at the zero-based index of the range. The sign of step does not matter.
+    /// With includeTill the last value is exactly till.
+    /// </summary>
+    public static double GetStepValue(double from, double till, double step, int index, bool includeTill = false)
+    {
+        if (includeTill && index == GetNumberOfSteps(from, till, step, includeTill) - 1)
+        {
+            return till;
+        }
+        return from + index * NormalizeStep(from, till, step).GetValueOrDefault();
+    }
+
+    /// <summary>
+    /// Returns all values of the range in order, or an empty list when the range is not valid.
+    /// </summary>
+    public static List<double> GetStepValues(double? from, double? till, double? step, bool includeTill = false)
+    {
+        var values = new List<double>();
+        if (!ValidFromTillStep(from, till, step))
+        {
+            return values;
+        }
+
+        int numberOfSteps = GetNumberOfSteps(from.Value, till.Value, step.Value, includeTill);
+        for (int index = 0; index < numberOfSteps; index++)
+        {
+            values.Add(GetStepValue(from.Value, till.Value, step.Value, index, includeTill));
+        }
+        return values;
     }
 
     public static double ApplyAmountFedAndRestFeed(Formula formula, double amount)
